When a request sent from the main window fails, the error box shows only a general notice, the developer contact and the raw exception text. Someone passing this on cannot say which operation was running, which Revit version and build they use, or which document was active, so the developer has to ask before starting on the problem. Make the failure message carry that context, readable ahead of the exception details. Gathering it must never hide the original exception or stop the settings from being reset. Requests that succeed should behave as they do today.

Execute takes a pending request, switches on it and catches whatever comes out. The catch block builds one long string: a translated notice, two line breaks, the translated developer text, the developer constant and then ex.ToString() directly behind it. That box is all a user has to forward, and it says nothing about the circumstances. A stack trace may hint at the operation, but it never states the host build or the active document, and those are the first things a developer has to ask for.

Part of the cause is scope. The local request is declared inside the try block, so the catch block cannot see which request was taken. Declaring it before the try, still initialised to RequestId.None, makes it available in both places. It also gives None a useful meaning in a report: if Take itself throws, the assignment never happens and the report says None, which points at fetching the request and not at running it. Take stays inside the try, so an exception from it is still caught.

I keep the existing message box, its title, buttons and icon, and the translated opening. A richer dialog with a collapsible section is tempting, but it would change how the failure looks and behaves for a need that is only about content. The context goes after the developer constant and before the exception, because stack traces get long and anything placed below one is easily missed. A line break now separates the developer constant from the report, so the exception no longer starts on the same line as the contact text. The labels stay in plain English, like most of the exception text they sit beside: they are for the developer, and new translated messages would mean touching resources elsewhere.

The main risk is the reporting itself. Today nothing is asked of the host while the message is built. Reading the version or the active document after a failure could throw, for instance if the failed operation left a document in a bad state. An exception there would escape Execute, hide the original one and skip ResetAllSettings, which runs after the box. So each detail is read through a small helper that catches its own failure and writes "unavailable" with the exception type name. I guard the details one at a time and not as a group, so that a broken document does not cost us the version line.

No open document is an ordinary situation, not an error. ActiveUIDocument is null then, and the report says "none". Otherwise it gives the title followed by "(family)" or "(project)". That distinction matters because this add-in handles family creation, judging by its request names, and the active document may change along the way. The value describes the moment of failure and not the start of the request, which is the more useful of the two when a stack trace has to be matched to a document.

Take a request named CreateFamily that throws an InvalidOperationException while a project titled Tower is active. Under the present lines the text behind the developer constant begins at once with "System.InvalidOperationException: ...". Under the new ones a line break follows, then "Request: CreateFamily", a "Host:" line with version name and build, "Document: Tower (project)", an empty line and the same exception text. If reading the document throws another InvalidOperationException, only that line changes, to "Document: unavailable (InvalidOperationException)", and the original exception still follows in full.

On the successful path the only difference is where the local variable is declared; none of the details are read unless something has been thrown. The reset still comes after the box is closed, so the order of events after a failure stays the same. The summary on Execute should mention the failure report, since it is now a deliberate part of what the method does.

The host types are hard to construct outside a running session, so a check is probably manual or needs a thin wrapper. It should pin down four cases: a failing request with a project open, one with a family open, one with no document, and a throw from Take that reports None. A fifth worth having makes a detail throw, and confirms that the original exception is still shown and that ResetAllSettings still runs.

@@ -1,6 +1,7 @@
 namespace AssemblyContentParameterSettings.Handlers
 {
     using System;
+    using System.Text;
     using System.Windows.Forms;
     using Autodesk.Revit.UI;
     using MainBL;
@@ -35,15 +36,18 @@
 
         /// <summary>
         /// Executes depending on the request sent through the Main application window.
+        /// A failure is shown to the user together with the request, the host version and the active document.
         /// </summary>
         /// <param name="uiapp">Type parameter. Current UIApplication for deal with.</param>
         public void Execute(UIApplication uiapp)
         {
+            // Declared outside the try block so that a failure can be reported with its request.
+            var request = RequestId.None;
+
             // Execute runs in the host's API context, and any exception is caught here so it does
             // not reach the host.
             try
             {
-                var request = RequestId.None;
                 request = this.Request.Take();
 
                 switch (request)
@@ -63,11 +67,53 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(Localizer.Translate(AppMessages.ExceptionHandling) + System.Environment.NewLine + System.Environment.NewLine + Localizer.Translate(AppMessages.DEVELOPER) + ApplicationConstants.DEVEXTENTION + ex.ToString(), Localizer.Translate(AppMessages.AdditionalManuallyTitle), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                var message = Localizer.Translate(AppMessages.ExceptionHandling) + System.Environment.NewLine + System.Environment.NewLine + Localizer.Translate(AppMessages.DEVELOPER) + ApplicationConstants.DEVEXTENTION + System.Environment.NewLine + CreateFailureReport(request, uiapp, ex);
+                MessageBox.Show(message, Localizer.Translate(AppMessages.AdditionalManuallyTitle), MessageBoxButtons.OK, MessageBoxIcon.Error);
                 // After a failure, all shared state goes back to the Main request with documents
                 // cleared, so the next run starts fresh.
                 ApplicationSettings.ResetAllSettings();
             }
         }
+
+        private static string CreateFailureReport(RequestId request, UIApplication uiapp, Exception ex)
+        {
+            // The context comes before the exception, because a long stack trace would push it out of sight.
+            var report = new StringBuilder();
+            report.AppendLine("Request: " + request.ToString());
+            AppendDetail(report, "Host", () => uiapp.Application.VersionName + ", build " + uiapp.Application.VersionBuild);
+            AppendDetail(report, "Document", () => DescribeActiveDocument(uiapp));
+            report.AppendLine();
+            report.Append(ex.ToString());
+            return report.ToString();
+        }
+
+        private static string DescribeActiveDocument(UIApplication uiapp)
+        {
+            var activeDocument = uiapp.ActiveUIDocument;
+            if (activeDocument == null)
+            {
+                return "none";
+            }
+
+            var document = activeDocument.Document;
+            return document.Title + (document.IsFamilyDocument ? " (family)" : " (project)");
+        }
+
+        private static void AppendDetail(StringBuilder report, string label, Func<string> read)
+        {
+            string value;
+
+            // A detail that cannot be read must not hide the exception being reported.
+            try
+            {
+                value = read();
+            }
+            catch (Exception ex)
+            {
+                value = "unavailable (" + ex.GetType().Name + ")";
+            }
+
+            report.AppendLine(label + ": " + value);
+        }
     }
 }
